The project folder path stamped into a patch script's preamble depends on how the caller typed it. On Windows a path ending in a forward slash gets a backslash added after it, and mixed or doubled separators inside the path are recorded as given. Scripts for one folder should always record one spelling: the platform's primary separator throughout, none doubled, exactly one at the end. Network share prefixes must survive, and relative paths must stay relative.

The deploy path is produced by a single expression: it trims trailing Path.DirectorySeparatorChar characters from projectFolderPath and adds one back. That only handles the end of the string, and only for the primary separator. On Windows the alternate separator is equally valid in a path, so a caller can pass it in good faith and the result goes into SetDeployPath with both kinds side by side. The comment above the expression already admits that the alternate separator is not trimmed.

With C:/proj/ on Windows, the present line finds no trailing backslash to trim and returns C:/proj/\, which is an odd thing to stamp into a script. The same folder passed as C:\proj gives C:\proj\, so two scripts for one folder differ in their preamble for no real reason. With the new code both inputs give C:\proj\. A share path such as \\srv\share\\db/ now comes out as \\srv\share\\db/\ and will come out as \\srv\share\db\.

Adding the alternate character to the TrimEnd call would be the smallest remedy, but it cures only the tail and leaves C:/proj and C:\proj as two spellings. Path.GetFullPath would unify separators, but it also resolves a relative path against the current directory, so the recorded value would depend on where the process happens to run. That is a different decision from spelling, and I do not want to make it here. Splitting on both separators, dropping the empty pieces and joining with the primary one does just the job, and it deals with inner and trailing repeats in the same step.

The one thing a split loses is the start of the path, and there the separators carry meaning: one makes the path rooted, two introduce a network share. I therefore count the leading separators on the input and put back that many, capped at two, so an accidental third does not survive. If no segments remain, the path is empty or only separators, and the answer is a single primary separator. An empty string and a run of backslashes on Windows already give that today, so those results hold. A bare drive, C: or C:\, still gives C:\.

Where the platform uses the same character for both separators, as on Linux, the split sees only the forward slash. A backslash there is a legal part of a file name, so it must stay untouched, and it does. A null path still throws a NullReferenceException, now from the Split call inside the helper. Dot segments are left as written, since resolving them is not about separators.

The factory is registered in the container as IPreambleInfoFactory<PatchScriptPreambleInfo>, and neither its constructor nor GetPreambleInfo changes shape, so that registration keeps working. The opening file comment should spell out what normalising now means. Tests should pin the two Windows examples above, a relative path that stays relative, a rooted path with one leading separator, a share with three leading separators, and the empty path. Whether anything compares deploy paths with those in older scripts still has to be checked, because paths with mixed or doubled separators will now be recorded differently.

@@ -1,7 +1,8 @@
 /*
  * Builds the preamble info stamped into patch scripts. It gathers the server name and database
  * paths from the connection strategy, the current local time, this machine's name and the product
- * version. It normalises the project folder path and then passes every value into
+ * version. It normalises the project folder path to the platform's primary separator, with none
+ * doubled inside and exactly one at the end, and then passes every value into
  * PatchScriptPreambleInfo's builder. Each call reads the clock and machine name afresh, so two
  * calls can produce different preambles.
  */
@@ -35,10 +36,9 @@
             var machineName = Environment.MachineName;
             var productVersionNumber = _productVersionNumberProvider.GetProductVersionNumber();
             
-            // Trims every trailing primary separator and adds exactly one back, so on Windows both
-            // C:\proj and C:\proj\\ become C:\proj\; the alternate separator is not trimmed, and a
-            // null path throws here.
-            var projectFolderDeployPath = projectFolderPath.TrimEnd( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+            // The script records one spelling of the folder however the caller wrote it, so on
+            // Windows both C:\proj and C:/proj/ become C:\proj\; a null path throws here.
+            var projectFolderDeployPath = NormaliseDeployPath( projectFolderPath );
 
             return PatchScriptPreambleInfo.CreateBuilder()
                 .SetDeployPath( projectFolderDeployPath )
@@ -50,5 +50,26 @@
                 .SetProductVersionNumber( productVersionNumber )
                 .Build();
         }
+
+        // Only separators are touched: relative paths stay relative and dot segments stay as written.
+        // Where both separators are the same character, as on Linux, a backslash is left alone.
+        private static string NormaliseDeployPath( string projectFolderPath )
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var primarySeparator = Path.DirectorySeparatorChar.ToString();
+
+            var segments = projectFolderPath.Split( separators, StringSplitOptions.RemoveEmptyEntries );
+            if ( segments.Length == 0 )
+            {
+                // The path is empty or consists of separators only.
+                return primarySeparator;
+            }
+
+            // Leading separators carry meaning: one roots the path, two introduce a network share.
+            var leadingSeparatorCount = projectFolderPath.Length - projectFolderPath.TrimStart( separators ).Length;
+            var prefix = new string( Path.DirectorySeparatorChar, Math.Min( leadingSeparatorCount, 2 ) );
+
+            return prefix + string.Join( primarySeparator, segments ) + primarySeparator;
+        }
     }
 }
